When a remote-fitting session is restored, a problem with one hearing device keeps any side after it from getting a new connection at all. A failure on one side should not cost the other: every supported side should be attempted, the log should say which side failed, and the programmer status should still end as Error if any side could not be restored.

The restore step walks the supported sides and, for each one, creates a wireless connection, hands it to that side's device connection manager and starts a device state machine. All of this sits in a single try around the whole loop. Any exception from any of the three calls therefore leaves the loop, and the existing comment admits it: a side not yet reached gets neither a connection nor a state machine. Nothing in the loop body carries over from one side to the next, so there is no reason for them to share a failure.

Take two supported sides, A and then B, where creating the connection for A throws. At present the catch logs a warning and sets the status to Error, and B is never attempted although it may be perfectly reachable. With the failure contained per side, A is logged and remembered, B gets its connection and state machine, and the status then becomes Error. If A succeeds and B fails, the result is what it is today: A restored, status Error. If both fail, there are two warnings instead of one, which is why the per-side message has to name the side.

I want the status to change after the loop and not inside the per-side catch. Setting Error as soon as A fails would mean that B is being restored while the programmer is already reported as failed, and whatever observes the status could probably react in the middle of the work. Remembering the failure and reporting once at the end avoids that. The visible difference is that Error arrives somewhat later when an early side fails, since the remaining sides are tried first; until then the status stays at the Ready reported earlier.

The outer try still has a job. Reading the remote devices information and iterating the supported sides can throw before any single side is involved, and those cases must keep ending in a warning and Error, not in an exception escaping the state. So I keep that handler and its message, and only correct its comment, which would otherwise claim to cover device failures that are now dealt with inside the loop. The summary at the top of the file should also say that sides are restored independently. Within one side the order stays as it is, so a side whose connection update fails still gets no state machine.

A test should use two sides and make the first one's connection creation throw, then check that the second side's connection is updated, that a state machine is created for the second side only, and that the final status is Error. A companion case with both sides succeeding should check that Error is never set, and one where reading the supported sides throws should still end in Error.

@@ -2,7 +2,8 @@
  * Rebuilds a remote-fitting session by closing and reopening the cloud device connection manager,
  * storing its programmer connection on the model and marking status Ready. It then creates a fresh
  * wireless connection for each supported side, hands it to that side's device connection manager
- * and starts a remote-fitting device state machine. Every outcome returns to the remote ping
+ * and starts a remote-fitting device state machine. Sides are restored independently, and a
+ * failure on any of them ends in status Error. Every outcome returns to the remote ping
  * delay, so failures are retried on the next poll.
  */
 using System;
@@ -47,23 +48,37 @@
             try
             {
                 IRemoteDevicesInformation remoteDeviceInformation = remoteDeviceConnectionManager.RemoteDevicesInformation;
+                bool anySideFailed = false;
                 foreach (var side in remoteDeviceInformation.RemoteDeviceConnections.SupportedSide.GetSingleDormerex2SideIterator())
                 {
-                    // We need to create a new connection each time since the old connection is stale.
-                    IProFitDeviceConnection wirelessConnection = await StateMachine.ProgrammerModel.CreateFittingProFitWirelessConnectionAsync(StateMachine.ProgrammerModel.ProgrammerConnection,
-                        remoteDeviceInformation.RemoteDeviceConnections[side]).ConfigureAwait(false);
+                    try
+                    {
+                        // We need to create a new connection each time since the old connection is stale.
+                        IProFitDeviceConnection wirelessConnection = await StateMachine.ProgrammerModel.CreateFittingProFitWirelessConnectionAsync(StateMachine.ProgrammerModel.ProgrammerConnection,
+                            remoteDeviceInformation.RemoteDeviceConnections[side]).ConfigureAwait(false);
 
-                    await StateMachine.CommunicationsManager.GetDeviceModel(side).DeviceConnectionManager.UpdateConnectionAsync(wirelessConnection).ConfigureAwait(false);
-                    // A failure on one side stops the loop, so any side not yet reached gets no
-                    // new connection or state machine.
-                    StateMachine.CreateDeviceStateMachineForRemoteFitting(side);
+                        await StateMachine.CommunicationsManager.GetDeviceModel(side).DeviceConnectionManager.UpdateConnectionAsync(wirelessConnection).ConfigureAwait(false);
+                        StateMachine.CreateDeviceStateMachineForRemoteFitting(side);
+                    }
+                    catch (Exception e)
+                    {
+                        // The failed side gets no state machine, but the remaining sides are still restored.
+                        Log.Warn("RestoreRemoteProgrammerConnectionState exception when restoring device connection for side " + side, e);
+                        anySideFailed = true;
+                    }
+                }
+
+                if (anySideFailed)
+                {
+                    // Reported only after every side was tried, so the status does not change mid-restore.
+                    StateMachine.ProgrammerStatus = ProgrammerConnectionStatus.Error;
                 }
             }
             catch (Exception e)
             {
                 Log.Warn("RestoreRemoteProgrammerConnectionState exception when restoring device connections", e);
-                // Ready was already reported above, so a device failure here reports Error without
-                // undoing the restored programmer connection.
+                // Ready was already reported above, so a failure outside the handling of a single
+                // side reports Error without undoing the restored programmer connection.
                 StateMachine.ProgrammerStatus = ProgrammerConnectionStatus.Error;
             }
 
